When a user deletes a portfolio album, the page node starts the deletion in the background and forgets it. If the deletion throws, nothing tells the view, so the album just stays where it is without explanation. There is also no way to see that a deletion is still running, and a second request during that time starts another deletion of the same album.

The node should tell interested code when a deletion fails, including the error, and expose whether one is in progress. A repeated request during a running deletion should be ignored. Starting a deletion must still return immediately.

RemoveAlbum wraps DeleteAlbumAsync in Task.Run and assigns the result to a discard. That keeps the caller free, but it also means the outcome goes nowhere. An exception from the portfolio manager ends up in a task object nobody holds, and the existing summary says as much: it never reaches the caller. AlbumRemoved does not help, because it carries no information about failure; a view listening only to it sees silence, which looks exactly like a deletion that is still going.

The second gap follows from the same discard. The node keeps no record that a deletion has started, so a view has nothing to disable a button by, and the method has nothing to check. Two quick calls queue two independent tasks, each asking the manager to delete whatever _album holds.

The obvious alternative is to return the task and let callers await it. I prefer not to change the signature from void: existing callers treat this as fire and forget, and the node already speaks to its listeners through an event. A failure event beside AlbumRemoved fits that style and costs nothing to code that does not subscribe. It passes the exception itself, so the listener decides what to show. I write the delegate as System.Action<Exception>, fully qualified like the neighbouring event, since the file probably avoids the short name for a reason.

For the running state I use an int field changed through Interlocked.CompareExchange, with a read-only property over it. A plain bool would leave a window between checking and setting, and the value is written from a pool thread while a view reads it from another, so a Volatile read in the property is appropriate. This needs the System.Threading import. The flag is claimed before Task.Run, which means the property is already true when RemoveAlbum returns, even if the pool has not yet picked up the work.

Take a deletion that throws InvalidOperationException. Today the caller returns, the task faults, and no listener hears anything. With the change, the field goes from 0 to 1, the exception is caught, the field returns to 0, and AlbumRemovalFailed fires with that same exception. Now take two calls made back to back while the first is still waiting. Today DeleteAlbumAsync is invoked twice; afterwards the second call finds 1 in the field and returns, so it is invoked once.

Order matters at the end of the task. I release the flag before raising the failure event, so that a handler sees the property as false and may call RemoveAlbum again straight away for a retry. If the event came first, that retry would be silently ignored. The flag is released on success too, so it describes only the running call and does not claim that the album is gone. AlbumRemoved keeps its present role, and I do not raise it from here, because whoever raises it now would then cause a duplicate.

Two limits deserve a mention. The failure event arrives on a background thread, so a handler that touches the interface has to marshal; the view model for these pages is constructed with a dispatcher, so it has the means, and the comment on the event says so. Also, if DeleteAlbumAsync reports some failures through a return value instead of an exception, those remain unheard, as they are today; that still has to be checked in the manager. Because the exception is now caught, it also no longer surfaces as an unobserved task exception, which matters if anything in the application relies on that hook.

A test should hold DeleteAlbumAsync open and check that the property is true as soon as RemoveAlbum returns, that a second call triggers no second deletion, and that the property is false once the work completes. Another should make it throw and check that the event fires once with the same exception, that the property already reads false inside the handler, and that a retry from there starts a new deletion. A successful run should raise no failure event.

@@ -4,10 +4,12 @@
  * are all turned off, each override doing nothing or returning false. UpdateAlbum replaces the
  * held album and then calls UpdateImagesCount. RemoveAlbum hands deletion to the portfolio manager
  * on a background task that is not awaited. AlbumRemoved fires only when a caller invokes
- * RaiseWebAlbumRemoved.
+ * RaiseWebAlbumRemoved. While a deletion runs, IsRemovingAlbum is true and further RemoveAlbum
+ * calls are ignored; a deletion that throws is reported through AlbumRemovalFailed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Infrastructure.Enums;
 using Common.Web.Cloud.DataModels;
@@ -24,6 +26,8 @@
         private readonly PortfolioManager _portfolioManager;
         private PortfolioAlbum _album;
         private bool _disposed;
+        // 1 while a deletion started by RemoveAlbum is running, otherwise 0
+        private int _albumRemovalState;
 
         public override NodeTypeEnum NodeType => NodeTypeEnum.Page;
 
@@ -39,6 +43,18 @@
         protected override bool ShowChildImages => true;
 
         public event System.Action AlbumRemoved;
+
+        /// <summary>
+        /// Raised with the exception when a deletion started by RemoveAlbum throws. It fires on a
+        /// background thread, so handlers that touch the UI must marshal to it themselves.
+        /// </summary>
+        public event System.Action<Exception> AlbumRemovalFailed;
+
+        /// <summary>
+        /// True from the moment RemoveAlbum starts a deletion until that deletion ends, whether it
+        /// succeeds or fails.
+        /// </summary>
+        public bool IsRemovingAlbum => Volatile.Read(ref _albumRemovalState) == 1;
 
         /// <summary>
         /// With no album set, these fall back to DateTimeOffset.MinValue, an empty string and zero
@@ -65,14 +81,33 @@
         }
 
         /// <summary>
-        /// The task is discarded, so this returns before deletion finishes and an exception from
-        /// DeleteAlbumAsync never reaches the caller.
+        /// The task is discarded, so this returns before deletion finishes. An exception from
+        /// DeleteAlbumAsync is passed to AlbumRemovalFailed instead of the caller. Calls made while
+        /// a deletion is still running do nothing.
         /// </summary>
         public void RemoveAlbum()
         {
+            if (Interlocked.CompareExchange(ref _albumRemovalState, 1, 0) != 0) return;
+
             _ = Task.Run(async () =>
             {
-                await _portfolioManager.DeleteAlbumAsync(_album);
+                Exception failure = null;
+                try
+                {
+                    await _portfolioManager.DeleteAlbumAsync(_album);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                // Released before the event so that a handler can retry at once
+                Volatile.Write(ref _albumRemovalState, 0);
+
+                if (failure != null)
+                {
+                    AlbumRemovalFailed?.Invoke(failure);
+                }
             });
         }
 
